PositionStack works out an element's place in the stack twice, once per loop, and the second depends on a loop counter left over from the first. Make the offset rule exist once and read plainly, so spacing or direction can be changed safely. Every element must land where it does today.

PositionStack walks the elements in two passes, from focusedId to the end and then from 0 up to focusedId. Both passes spell out the same long reposition call: position plus direction times step size times a step number, cast back to int. Only the step number differs, i - focusedId in the first and j + i - focusedId in the second. The second works only because i is declared outside the loops and still holds its final value, which is why a comment has to explain it. Anyone altering the offset has to alter four nearly identical expressions.

What really varies is one number that goes up by one per element across both passes. I keep a running step that both loops advance, and move the offset arithmetic into one private method taking an index and a step. Since the direction is -1 on both axes and the step size is 4, this reduces to subtracting step * 4 from posX and posY. Canvas passes sums of posX and offsetX straight into int constructor parameters, so these are ints, and integer arithmetic gives the same result at any realistic screen coordinate without the Vector2 or the casts.

A single loop with a modulo index is tempting, but it changes what happens for a bad focusedId. With three elements and focusedId 4, the present back loop reaches index 3 and fails; a wrapped index would quietly reorder the stack instead. Keeping two loops keeps that failure, and also the order in which children are repositioned. The final pass that calls reposition(false) on each child stays after both loops.

With posX and posY at 100, three elements and focusedId 1, the present code puts element 1 at (100,100), element 2 at (96,96) and element 0 at (92,92). The new code hands those elements steps 0, 1 and 2 and gives the same points. With focusedId 3, the first loop does nothing and elements 0, 1 and 2 land at 100, 96 and 92 on both axes, before and after. A test should pin both cases, plus an empty list with focusedId 0, where nothing is moved.

@@ -151,25 +151,20 @@
 
         public void PositionStack()
         {
-            Vector2 moveDirection = new Vector2(-1, -1);
-            float stepSize = 4;
-            int i = 0;
-
-            // i is shared by both loops: after the foreground loop it equals Count, and the back
-            // loop uses it to continue the offsets. For example, with posX and posY at 100, three
-            // elements and focusedId 1, element 1 goes to (100,100), element 2 to (96,96), and
-            // element 0 takes step 0 + 3 - 1 = 2, landing at (92,92).
-            i = this.focusedId;
+            // step counts up across both loops, so the back elements continue the offsets of the
+            // foreground ones. For example, with posX and posY at 100, three elements and
+            // focusedId 1, element 1 goes to (100,100), element 2 to (96,96), and element 0 takes
+            // step 2, landing at (92,92).
+            int step = 0;
             //Foreground
-            for (; i < elementList.Count(); i++)
-            {
-                elementList[i].reposition((int)(posX + moveDirection.X * stepSize * (i - focusedId)), (int)(posY + moveDirection.Y * stepSize * (i - focusedId)), false);
+            for (int i = focusedId; i < elementList.Count(); i++)
+            {
+                PlaceAtStep(i, step++);
             }
             //Back
-            
-            for (int j = 0; j < focusedId; j++)
-            {
-                elementList[j].reposition((int)(posX + moveDirection.X * stepSize * (j + i - focusedId)), (int)(posY + moveDirection.Y * stepSize * (j + i - focusedId)), false);
+            for (int i = 0; i < focusedId; i++)
+            {
+                PlaceAtStep(i, step++);
             }
 
             // Once every child has its new position, each one is asked to lay out its own
@@ -178,6 +173,13 @@
             {
                 item.reposition(false);
             }
+        }
+
+        // Moves one element to its place in the stack, 4 pixels up and to the left per step.
+        private void PlaceAtStep(int index, int step)
+        {
+            int offset = step * 4;
+            elementList[index].reposition(posX - offset, posY - offset, false);
         }
 
         public override void reposition(int posX, int posY, bool autoscale)
